The progress panel shows rooms, objects and endings only as raw fractions, so a local and a cloud save are hard to compare at a glance. Let a panel optionally add the completed percentage, rounded down, after each fraction with a non-zero total. Panels that don't opt in keep today's text.

ShowData builds the rooms, objects and endings lines by joining a translated label, the unlocked count, a slash and the total. The totals can differ between the three categories, so the reader has to work out how far along each one is. That matters most when two panels stand side by side: the program sets one viewer up as localProgessDataViewer and another as iCloudProgessDataViewer, and someone choosing between saves wants a quick measure.

I make this a public boolean on the component, next to dataType, so each panel can be configured in the inspector or from code. It defaults to false because the extra characters may not fit every layout, and because the viewers the program creates today should keep their text. The three lines repeat the same fraction expression, so one small private formatter is the natural home for the choice; putting the condition in each assignment would triple it. The labels and their translation terms stay where they are, and the chapter and time lines have no total, so they are left alone.

With 3 rooms unlocked out of 10, the part after the label is "3/10" today. It remains "3/10" with the option off and becomes "3/10 (30%)" with it on. For 199 out of 200, integer division gives 99, which is what I want: rounding to nearest would claim 100% while something is still locked. A total of 0 would make the division throw, so that case returns the plain "0/0" even with the option on.

If a count ever exceeded its total, the percentage would pass 100, but the fraction already exposes such a mismatch and I would rather not hide it. A test should pin the unchanged text with the option off, the 30% and 99% cases with it on, a full category reading 100%, and the zero total. It should also check that all three categories follow the option.

@@ -25,6 +25,11 @@
 	}
 
 	public DATA_TYPE dataType;
+
+	/// <summary>
+	/// When true, the rooms, objects and endings lines also show the unlocked percentage.
+	/// </summary>
+	public bool showPercentages = false;
 
 	public Text chapterNumText;
 	public Text TimeStayedText;
@@ -125,11 +130,22 @@
 
 		chapterNumText.text = LocalizationManager.GetTermTranslation("UI/[CHAPTER]") + ": " + chapterNum;
 		TimeStayedText.text = LocalizationManager.GetTermTranslation("UI/[TIME_STAYED]") + ": " + timeStayedString;
-		RoomsText.text = LocalizationManager.GetTermTranslation("UI/[ROOMS]") +": " + totalRooms + "/" + totalRoomsTrophies;
-		ObjectsText.text = LocalizationManager.GetTermTranslation("UI/[OBJECTS]") + ": " + totalObjects + "/" + totalObjectsTrophies;
+		RoomsText.text = LocalizationManager.GetTermTranslation("UI/[ROOMS]") +": " + FormatTrophyCount(totalRooms, totalRoomsTrophies);
+		ObjectsText.text = LocalizationManager.GetTermTranslation("UI/[OBJECTS]") + ": " + FormatTrophyCount(totalObjects, totalObjectsTrophies);
 
-		EndingsText.text = LocalizationManager.GetTermTranslation("UI/[ENDINGS]") +": " + totalEndings + "/" + totalEndingsTrophies;
+		EndingsText.text = LocalizationManager.GetTermTranslation("UI/[ENDINGS]") +": " + FormatTrophyCount(totalEndings, totalEndingsTrophies);
 
+	}
+
+	private string FormatTrophyCount (int unlocked, int total)
+	{
+		string count = unlocked + "/" + total;
+		// Without a total there is no percentage to show.
+		if (!showPercentages || total <= 0) {
+			return count;
+		}
+		// Integer division rounds down, so 199/200 reads as 99%.
+		return count + " (" + (unlocked * 100 / total) + "%)";
 	}
 
 	private string GetString (string key, string defaultValue)
